GetJavaUri turns a path into a Java-style URI, but nothing reliably turns that text back. GetFolderPathFromJavaUri leaves percent escapes alone in drive-relative text, so a folder with a space or an ampersand in its name comes back under a wrong name, and text that carries a drive letter keeps it. Callers should be able to say which JavaUriString part the text came from and get the matching folder under a drive root, or the drive-relative path when it names a file. Parts that name no path should be refused. Existing calls must keep their results.

The class converts in both directions, but the two directions do not meet. GetJavaUri lets the caller pick one of several parts through JavaUriString, and each part has its own form: some are escaped, some are not, some carry a drive letter. GetFolderPathFromJavaUri takes only the text and the drive root. It has no idea which part it has been handed, so it falls back on whether the text parses as an absolute URI.

That test is the cause of the trouble. The conditional unescapes the path only when javaUri.IsAbsoluteUri is true, and the comment above it says plainly that a relative one keeps its escapes. The drive-relative form is exactly the one that is both relative and escaped, so it is the one form that most needs unescaping and does not get it.

Take a folder whose drive-relative URI is "/My%20Photos/R%26D/". On Windows this parses as relative, so the present method strips the outer slashes, turns the inner one into a backslash and hands "My%20Photos\R%26D" to Combine. No such folder exists on the drive. With the source given as RelativeToDrive, the new code unescapes the text first and arrives at "My Photos\R&D", which is the folder the URI was made from.

The forms with a drive letter fail differently. LocalPath text such as "C:\R%26D\" counts as absolute, and the present method ends up combining the root with "C:\R%26D": the letter is still in front and the ampersand is still escaped. In the new code the escaped ampersand is restored, the letter and colon go, and the outer separators are trimmed, which leaves "R&D".

My first thought is to unescape in the relative branch as well and be done. That breaks the other drive-relative form. RelativePathUnencoded is already unescaped when it leaves GetJavaUri, so a folder literally called "100%20off" travels as "/100%20off/", and another round of unescaping would make it "100 off". The text alone cannot say which form it is, and any guess is wrong for somebody.

So the caller has to say. JavaUriString already names every form GetJavaUri can produce, which makes it the natural argument: whoever passed a value to make the text passes the same value to undo it. The two-argument method stays as it is, because its callers may depend on the escapes being kept. I only extend its comments, so that a reader with text from GetJavaUri is pointed to the overload that can reverse it.

Folders are not the only things that get a URI. GetJavaUri accepts any IFullPath, and the sync code builds one from the parent of a metadata file. I therefore put the real work in GetRelativePathFromJavaUri, which returns a plain backslash path without outer separators and works for files and folders alike. "/DCIM/IMG%201.jpg" becomes "DCIM\IMG 1.jpg". The new GetFolderPathFromJavaUri overload is then a thin step on top, and I need no assumption about how file paths are combined with a root.

Each part gets its own case. AbsolutePath loses the drive letter and is unescaped once. PathAndQuery does the same after anything from the first question mark on is cut off; a question mark inside a name is escaped in that form, so the first bare one starts the query. RelativeToDrive only needs unescaping, and RelativePathUnencoded is taken literally. Uri shares its value with RelativeToDrive, so it lands in the same case without extra work.

LocalPath is the odd one. It is unescaped text, yet GetJavaUri sends it through GetEscapedJavaUri like the others, so its ampersands arrive as %26. Running the general unescape over it would damage a real "%20" in a name, so only %26 is turned back. One ambiguity remains: a folder literally named "R%26D" and one named "R&D" give the same LocalPath text, and nothing on the reading side can separate them. I choose the ampersand and say so in the comment on the enum member. To keep the two replacements in step, both use one constant.

Trailing separators need some tolerance. The LocalPath case appends a backslash whenever the folder exists on disk, without looking at whether the text already ends in one, so a path can end in two. Trimming all outer backslashes after the slashes are converted covers that, and it also covers file text, which has none at the end. I note the reason beside the append so that nobody tightens the trim later.

Two kinds of input have to be refused. Host and Query name no path at all, so they raise an ArgumentException instead of producing something that looks like a folder. The same goes for LocalPath, AbsolutePath or PathAndQuery text that does not begin with a letter and a colon. A network share is the likely example: "\\server\share\a" has no drive letter, and trimming its slashes would quietly place "server\share\a" under the root. An exception is more honest there.

I do not compare the letter in the text with driveRoot. The parameter exists to say where the folder should be found, and a removable drive may well carry another letter when the text is read back, so the letter is dropped and the given root decides. The root itself is a further special case: its drive-relative URI is "/", which reduces to an empty string. I return driveRoot directly then, since how Combine treats an empty string still has to be checked. The two-argument method keeps handing it whatever it hands it today.

For compatibility, nothing GetJavaUri returns changes. GetEscapedJavaUri still replaces "&" with "%26", now through the constant. That matters because the thumbnail code hashes the unencoded form and lowers stored folder paths for comparison, so a different string there would probably no longer match existing records. No enum member moves or gains an explicit value either, so the numbers behind the names stay put.

Tests should pin the round trip for each supported part with a name holding a space, an ampersand and a literal percent sign, leaving the percent-26 case of LocalPath as its own documented expectation. They should also check that "/100%20off/" survives as RelativePathUnencoded while it becomes "100 off" as RelativeToDrive, that "/" gives back the very root passed in, that "C:\a\\" reduces to "a", and that Host, Query and a share path throw. One case should hold the two-argument method to "My%20Photos" for "/My%20Photos/" on Windows, so its present behaviour stays deliberate.

@@ -3,6 +3,8 @@
  * conversion using the same character rules, conversion between Java-style URIs and folder paths
  * under a drive root, and a UTF-8 byte count sized for a two-byte length field. GetJavaUri picks
  * the part of a path's URI selected by JavaUriString and escapes ampersands before returning it.
+ * GetRelativePathFromJavaUri and the GetFolderPathFromJavaUri overload that takes a JavaUriString
+ * undo this for every part that names a path.
  */
 using System;
 using Torrora.Common.Utilities;
@@ -13,20 +15,41 @@
     {
         public enum JavaUriString
         {
+            /// <summary>
+            /// Names no path, so it cannot be converted back.
+            /// </summary>
             Host,
+            /// <summary>
+            /// The path with its drive letter, unescaped except for ampersands. A name that
+            /// really contains "%26" cannot be told from one with an ampersand and is converted
+            /// back to the ampersand.
+            /// </summary>
             LocalPath,
+            /// <summary>
+            /// The escaped path with its drive letter.
+            /// </summary>
             AbsolutePath,
+            /// <summary>
+            /// Like AbsolutePath, followed by the query if there is one; the query is dropped when
+            /// converting back.
+            /// </summary>
             PathAndQuery,
             /// <summary>
             /// Shares its value with Uri, so both names select the same case in GetJavaUri.
             /// </summary>
             RelativeToDrive,
+            /// <summary>
+            /// Names no path, so it cannot be converted back.
+            /// </summary>
             Query,
             // The drive-relative path without URI escaping (the media format part's thumbnail files, Torrora.Media.Format).
             RelativePathUnencoded,
             // The drive-relative URI (the media sync engine's thumbnail files, Torrora.Media.Sync).
             Uri = RelativeToDrive
         }
+
+        // Shared by both directions, so that what GetJavaUri escapes is what gets restored.
+        private const string EscapedAmpersand = "%26";
 
         // Java String methods
 
@@ -98,14 +121,16 @@
         /// <summary>
         /// Strips one leading and one trailing slash and turns the rest into a backslash path under
         /// driveRoot. For example, "/a/b/" becomes "a\b". An absolute URI contributes only its
-        /// path.
+        /// path. Text that came from GetJavaUri should go through the overload that takes a
+        /// JavaUriString, which knows how that part was escaped.
         /// </summary>
         public static IFolderPath GetFolderPathFromJavaUri(string folderPath, IFolderPath driveRoot)
         {
             var javaUri = new Uri(folderPath, UriKind.RelativeOrAbsolute);
 
             // Only an absolute URI is unescaped; a relative one keeps any percent escapes as they
-            // are.
+            // are, because the text alone does not tell whether it is RelativeToDrive or
+            // RelativePathUnencoded.
             folderPath = javaUri.IsAbsoluteUri ? Uri.UnescapeDataString(javaUri.AbsolutePath) : folderPath;
 
             folderPath = folderPath.EndsWith("/") ? folderPath.Substring(0, folderPath.Length - 1) : folderPath;
@@ -117,6 +142,69 @@
             return driveRoot.Combine<IFolderPath>(folderPath);
         }
 
+        /// <summary>
+        /// Finds the folder under driveRoot that a string returned by GetJavaUri stands for, where
+        /// sourceProperty is the value GetJavaUri was called with. A drive letter in the string is
+        /// ignored, since the drive may be mounted under another one by now.
+        /// </summary>
+        public static IFolderPath GetFolderPathFromJavaUri(string javaUri, IFolderPath driveRoot, JavaUriString sourceProperty)
+        {
+            string relativePath = GetRelativePathFromJavaUri(javaUri, sourceProperty);
+
+            // The URI of the drive root itself leaves nothing to combine.
+            return relativePath.Length == 0 ? driveRoot : driveRoot.Combine<IFolderPath>(relativePath);
+        }
+
+        /// <summary>
+        /// Turns a string returned by GetJavaUri for a file or a folder back into a backslash path
+        /// relative to the drive root, without leading or trailing separators. For example,
+        /// "/a%20b/c.jpg" from RelativeToDrive becomes "a b\c.jpg". Throws ArgumentException for
+        /// Host and Query, and for a part that should have a drive letter but has none.
+        /// </summary>
+        public static string GetRelativePathFromJavaUri(string javaUri, JavaUriString sourceProperty)
+        {
+            string relativePath;
+
+            switch (sourceProperty)
+            {
+                case JavaUriString.LocalPath:
+                    // Any percent sign other than that of an escaped ampersand belongs to a name.
+                    relativePath = RemoveDriveLetter(GetUnescapedAmpersands(javaUri));
+                    break;
+
+                case JavaUriString.AbsolutePath:
+                    relativePath = Uri.UnescapeDataString(RemoveDriveLetter(javaUri));
+                    break;
+
+                case JavaUriString.PathAndQuery:
+                    // A question mark within a name is escaped, so the first bare one starts the
+                    // query.
+                    int queryIndex = javaUri.IndexOf('?');
+                    string pathOnly = queryIndex < 0 ? javaUri : javaUri.Substring(0, queryIndex);
+                    relativePath = Uri.UnescapeDataString(RemoveDriveLetter(pathOnly));
+                    break;
+
+                case JavaUriString.RelativeToDrive:
+                    relativePath = Uri.UnescapeDataString(javaUri);
+                    break;
+
+                case JavaUriString.RelativePathUnencoded:
+                    // Already unescaped; a second pass would damage names such as "100%20off".
+                    relativePath = javaUri;
+                    break;
+
+                default:
+                    throw new ArgumentException("This part of a URI does not name a path.", "sourceProperty");
+            }
+
+            return relativePath.Replace("/", "\\").Trim('\\');
+        }
+
+        /// <summary>
+        /// Returns the requested part of the path's URI with ampersands escaped, except for
+        /// RelativePathUnencoded, which has no escapes. Pass the same JavaUriString value to
+        /// GetRelativePathFromJavaUri or GetFolderPathFromJavaUri to convert the result back.
+        /// </summary>
         public static string GetJavaUri(IFullPath fullPath, JavaUriString requestedStringProperty)
         {
             string requestedUri = "";
@@ -133,7 +221,8 @@
                 case JavaUriString.LocalPath:
                     requestedUri = truncatedUri.LocalPath;
                     // Here existence on disk decides the trailing separator, while RelativeToDrive
-                    // goes by the path's type.
+                    // goes by the path's type. A path that already ends in a separator gets a
+                    // second one, so GetRelativePathFromJavaUri trims all of them.
                     if (fullPath.IsFolderExists)
                     {
                         requestedUri += @"\";
@@ -171,7 +260,8 @@
 
                 case JavaUriString.RelativePathUnencoded:
                     // Returns before the ampersand escaping, and the unescape also turns the %26
-                    // added by the inner call back into &.
+                    // added by the inner call back into &. GetRelativePathFromJavaUri therefore
+                    // takes this form literally.
                     return Uri.UnescapeDataString(GetJavaUri(fullPath, JavaUriString.RelativeToDrive));
 
             }
@@ -183,8 +273,25 @@
         private static string GetEscapedJavaUri(string uri)
         {
             // Only & is escaped: a Query of "?a=1&b=2" becomes "?a=1%26b=2".
-            uri = uri.Replace("&", "%26");
+            uri = uri.Replace("&", EscapedAmpersand);
             return uri;
+        }
+
+        private static string GetUnescapedAmpersands(string uri)
+        {
+            return uri.Replace(EscapedAmpersand, "&");
+        }
+
+        private static string RemoveDriveLetter(string javaUri)
+        {
+            // A network share has no drive letter, and its server and share names must not end up
+            // as folders under the drive root.
+            if (javaUri.Length < 2 || !char.IsLetter(javaUri[0]) || javaUri[1] != ':')
+            {
+                throw new ArgumentException("The path does not start with a drive letter.", "javaUri");
+            }
+
+            return javaUri.Substring(2);
         }
 
         public static short GetByteCount(string str)
